The hybrid purge always deletes the records with the smallest DateTime keys first and, when space is tight or a minimum purge amount is configured, keeps going until the store is empty. Files backed up moments ago can therefore be wiped to make room for another file. An optional setting, Hybrid:MinimumFileAgeDaysBeforePurge, should keep records whose key falls within the last N days from ever being purged. A purge that cannot make room without touching them should fail cleanly, instead of emptying the local copy of the newest data. When the setting is absent or zero, behaviour stays exactly as today.

PurgeHybridBackup reads every record into a SortedDictionary keyed by DateTime and walks it in ascending key order. It deletes each file from disk and removes its record. After each deletion it checks whether there is room for the incoming file. Nothing in that loop considers how recent a record is. The stop rule also has a second half: the minimum purge amount. In the limited branch deletion continues while purgedSize < hybridMinimumPurgeSize and ulCurrentHybridSize != 0. In the unlimited branch it continues unless purgedSize >= hybridMinimumPurgeSize or ulCurrentHybridSize == 0. With a large minimum, or with a large incoming file, the purge can run through the newest records, which are probably the most recently backed-up files. The early rejection ulCurrentHybridSize + ulHybridDriveSpace < currentFileSize also assumes every record may be deleted.

The wanted option is a retention window. I read it the same way as Hybrid:MinimumHoursBetweenPurges: a Convert.ToInt32 of GetValue inside a try/catch that swallows failures. A missing, unparsable, zero or negative value leaves protection off. I put DateTime.Now.AddDays(-days) inside the same try. A very large day count would otherwise throw out of the purge, and it now falls back to no protection, like the other settings. The result is a cutoff, protectedFromDate, plus a bool, bProtectRecentFiles. I keep a separate bool rather than a DateTime.MaxValue sentinel, so that a record keyed exactly at MaxValue is not protected by accident when the option is off.

Because the dictionary is sorted ascending, every protected record sits at the tail. When the loop meets the first key at or after the cutoff, nothing after it can be purged either. So the loop simply breaks there with bPurgeSucceeded false. That is the same outcome as the loop running out of records today. I considered a plain continue instead of a break. It would only iterate over records that are all protected, for no benefit.

The size checks need to know how much of the store is off limits. Before the early rejection I sum FileSize over the protected records into ulProtectedSize. When protection is off it stays 0. Every comparison then reduces to exactly what it is today, which is the main guarantee I want. The early rejection then uses the purgeable size, ulCurrentHybridSize minus ulProtectedSize. I guard it to 0 when the protected sum is not smaller, so the ulong subtraction cannot wrap if ReadFileInfo's total differs from the record sum. The error text keeps its current wording when nothing is protected. It gains "that are old enough to purge" when something is protected, so the log does not claim that deleting all files was considered.

The "files remain" tests change from "store not empty" to "unprotected files remain". In the limited branch ulCurrentHybridSize != 0 becomes ulCurrentHybridSize > ulProtectedSize. In the unlimited branch ulCurrentHybridSize == 0 becomes ulCurrentHybridSize <= ulProtectedSize. Without this, a configured minimum purge size could never be met once only protected records were left. The purge would then always fail at the boundary even when the space was already there. The present code already treats an emptied store as releasing the minimum. Treating "only protected records left" the same way is the direct analogue. With ulProtectedSize at 0, both expressions are identical to today's.

The purge-date update at the end follows the same logic. Today it fires on success or when ulCurrentHybridSize == 0, so an emptied store closes the time gate even if the file still did not fit. I change it to ulCurrentHybridSize <= ulProtectedSize. When nothing more can be freed until the protected records age, another scan inside the minimum interval would be pointless. The comments at these three places, and the file header that describes the purge, have to be corrected to match.

Take an example with the option off: three 1 GB records keyed 30, 20 and 2 days ago, 0.5 GB free, an unlimited store, a minimum purge of 0 and a 3 GB incoming file. The early check passes, since 3 + 0.5 ≥ 3. All three files are deleted, the drive read finds 3.5 GB free, and the purge succeeds. Under the new code with the option off, ulProtectedSize is 0 and the run is identical.

Now set the window to 7 days. The record keyed 2 days ago is at or after the cutoff, so ulProtectedSize is 1 GB and the purgeable size is 2 GB. Since 2 + 0.5 < 3, the call returns false before anything is touched. Today it would return true after wiping the newest file. With a 2.2 GB incoming file the two old records are deleted, and after the second one the drive read gives 2.5 GB ≥ 2.2. Assuming the minimum is met, the purge succeeds and the newest record is never reached. That matches today's result for this input.

Take the same records, a 7-day window, a 3 GB minimum purge size and a 0.4 GB file. Today the purge deletes all three files, because purgedSize only reaches 3 GB after the last one. With the new lines, after the second deletion ulCurrentHybridSize is 1 GB, which equals ulProtectedSize. The minimum no longer blocks and the purge succeeds with the recent file kept. This assumes ReadFileInfo's total equals the sum of the record sizes, which the existing subtraction logic already relies on.

Some edge cases carry over unchanged. A record whose file is already missing on disk still has its record removed but does not reduce ulCurrentHybridSize. It can therefore keep the size above ulProtectedSize, exactly as it keeps it above 0 today. A record whose deletion fails five times also stays counted. In both cases the loop ends at the protected boundary with false, which is the same outcome as running out of records today.

There is one behavioural consequence to state plainly. If every record is protected and the function is still called, for example because of the size limit, the loop breaks on its first record. The store then counts as holding only protected data, so the purge date is saved and the time gate blocks further attempts for the configured hours. That matches how an empty store is handled now. The abort or pause check still runs first on each iteration, so an aborted reindex still wins over the protection break.

I deliberately leave the order of deletion, the retry count, GetHybridPath and the drive-space reads alone. None of them relate to retention. I also do not filter records out of fileDic before the loop. The boundary break and the protected-size sum express the rule with fewer moving parts, and the loop stays the one place that decides which records go.

A test should pin down several things. With the setting absent, results and deleted files match the present behaviour for both the limited and unlimited branches. With a window set, no record whose key is at or after the cutoff is ever deleted. The early rejection uses only the purgeable size. A large minimum purge size is satisfied once only protected records remain. The purge date is saved in that case. And a zero, negative or unparsable value disables protection.

@@ -5,9 +5,11 @@
  * interval. Otherwise it opens the static HybridDBManager, reads the file records, and deletes
  * files in ascending order of their DateTime keys, removing each record and subtracting its size.
  * It stops once the size limit or the drive's free space leaves room for the file and the minimum
- * purge amount has been freed, or when a backup or reindex is aborted or paused. GetHybridPath
- * gives the on-disk path of each record, and a successful purge, or one that empties the store,
- * stores the purge time in the hybrid config.
+ * purge amount has been freed, or when a backup or reindex is aborted or paused. Records whose
+ * DateTime key falls within the optional Hybrid:MinimumFileAgeDaysBeforePurge window are never
+ * deleted, and the purge stops when it reaches the first of them. GetHybridPath gives the
+ * on-disk path of each record, and a successful purge, or one that leaves only such protected
+ * records (or none), stores the purge time in the hybrid config.
  */
 using System;
 using System.Collections.Generic;
@@ -219,12 +221,49 @@
 
                     CoreStaticMembers.ologger.LogToFile("End Checking drive space");
 
-                    // Early rejection: deleting every record can at most add the stored size to
-                    // the free space. Example: 4 GB stored plus 1 GB free cannot hold a 6 GB file,
-                    // so false is returned before anything is deleted.
-                    if (ulCurrentHybridSize + ulHybridDriveSpace < currentFileSize)
-                    {
-                        CoreStaticMembers.ologger.LogError("The file will not fit the hybrid size even if we deleted all files");
+                    // Records whose key is at or after protectedFromDate are never purged. A
+                    // missing, invalid, zero or negative value, or one too large for the date
+                    // range, leaves the protection off.
+                    bool bProtectRecentFiles = false;
+                    DateTime protectedFromDate = DateTime.MinValue;
+                    try
+                    {
+                        int nHybridMinimumFileAgeDays = Convert.ToInt32(mainSetting.GetValue("Hybrid:MinimumFileAgeDaysBeforePurge", Settings.SettingsType.INT));
+                        if (nHybridMinimumFileAgeDays > 0)
+                        {
+                            protectedFromDate = DateTime.Now.AddDays(-nHybridMinimumFileAgeDays);
+                            bProtectRecentFiles = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // Size of the records the purge may not delete; it stays 0 when protection is
+                    // off, which keeps every check below as it was.
+                    ulong ulProtectedSize = 0;
+                    if (bProtectRecentFiles)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("Files newer than: " + protectedFromDate.ToShortDateString() + " " + protectedFromDate.ToShortTimeString() + " will not be purged");
+                        foreach (KeyValuePair<DateTime, HybridDBManager.HybridFileInfo> record in fileDic)
+                        {
+                            if (record.Key >= protectedFromDate)
+                            {
+                                ulProtectedSize += record.Value.FileSize;
+                            }
+                        }
+
+                        CoreStaticMembers.ologger.LogToFile("Protected size: " + ulProtectedSize + " bytes");
+                    }
+
+                    // Early rejection: deleting every record that is not protected can at most add
+                    // its size to the free space. Example: 4 GB stored plus 1 GB free cannot hold a
+                    // 6 GB file, so false is returned before anything is deleted; with 2 GB of the
+                    // 4 GB protected, a 4 GB file is rejected as well.
+                    ulong ulPurgeableSize = ulCurrentHybridSize > ulProtectedSize ? ulCurrentHybridSize - ulProtectedSize : 0;
+                    if (ulPurgeableSize + ulHybridDriveSpace < currentFileSize)
+                    {
+                        CoreStaticMembers.ologger.LogError(ulProtectedSize > 0 ? "The file will not fit the hybrid size even if we deleted all files that are old enough to purge" : "The file will not fit the hybrid size even if we deleted all files");
                         return bSucceeded;
                     }
 
@@ -273,6 +312,16 @@
                             // an abort or pause of the backup manager does. Both leave the result
                             // false and skip saving the purge date unless the store is already
                             // empty.
+                            bPurgeSucceeded = false;
+                            break;
+                        }
+
+                        // Keys are enumerated in ascending order, so once one record is protected
+                        // every remaining one is too; the purge ends here without meeting its stop
+                        // condition.
+                        if (bProtectRecentFiles && file.Key >= protectedFromDate)
+                        {
+                            CoreStaticMembers.ologger.LogToFile("Reached files newer than the minimum age to purge, stopping purge");
                             bPurgeSucceeded = false;
                             break;
                         }
@@ -340,11 +389,12 @@
                                     // The size check runs first, so the subtraction after it
                                     // cannot wrap below zero. Deletion continues while the
                                     // headroom is smaller than the file, or while less than the
-                                    // minimum purge size has been freed and files remain. Example:
+                                    // minimum purge size has been freed and unprotected files
+                                    // remain. Example:
                                     // a 10 GB limit with 8 GB stored leaves 2 GB, which is less
                                     // than a 3 GB file. This branch compares against the drive
                                     // space read before the loop plus what has been freed since.
-                                    if (ulCurrentHybridSize >= ulHybridSizeLimitBytes || ulHybridSizeLimitBytes - ulCurrentHybridSize < currentFileSize || ulHybridDriveSpace + purgedSize <= currentFileSize || (purgedSize < hybridMinimumPurgeSize && ulCurrentHybridSize != 0))
+                                    if (ulCurrentHybridSize >= ulHybridSizeLimitBytes || ulHybridSizeLimitBytes - ulCurrentHybridSize < currentFileSize || ulHybridDriveSpace + purgedSize <= currentFileSize || (purgedSize < hybridMinimumPurgeSize && ulCurrentHybridSize > ulProtectedSize))
                                     {
                                         //no space in hybrid, continue to delete files
                                         continue;
@@ -404,10 +454,10 @@
                                     }
                                     // Both conditions are needed. Example: with a 2 GB minimum and
                                     // 1 GB freed, enough free space is not sufficient and deletion
-                                    // continues, unless the store has just become empty.
+                                    // continues, unless only protected records (or none) remain.
                                     if (ulHybridDriveCurrentFreeSpace >= currentFileSize)
                                     {
-                                        if (purgedSize >= hybridMinimumPurgeSize || ulCurrentHybridSize == 0)
+                                        if (purgedSize >= hybridMinimumPurgeSize || ulCurrentHybridSize <= ulProtectedSize)
                                         {
                                             //we got space back, let's go back and copy the file
                                             bPurgeSucceeded = true;
@@ -423,9 +473,9 @@
                     // Commits the record deletions made during the loop, whatever its outcome.
                     _hybridDB.ForceCommitTransactions(true);
 
-                    // An emptied store also counts, so the time gate then blocks further purges
-                    // even if the file still did not fit.
-                    if (bPurgeSucceeded || ulCurrentHybridSize == 0)
+                    // A store left empty, or holding only protected records, also counts, so the
+                    // time gate then blocks further purges even if the file still did not fit.
+                    if (bPurgeSucceeded || ulCurrentHybridSize <= ulProtectedSize)
                     {
                         mainSetting.hybridConfig.lastPurgeDate = DateTime.Now;
                         mainSetting.SaveHybridConfig();
